The cumulative collector test claims that a first run has no delta and that a later run reports only the growth. For performance counters and query stats, though, the missing first delta is never checked. Only one later run follows, so growth since the previous run and growth since the very first run look identical. A collector that never moved its baseline forward would pass.

Make the test hold all four collectors to both claims over several runs, including one where nothing grew. It should also confirm that snapshots keep showing current totals and levels. Collector behaviour must not change.

The test's summary promises two things: the cumulative collectors give no delta on their first run, and afterwards they give the growth between two runs. The assertions cover only part of that. After the first collection, wait-stats and file-io are checked for a null Delta, but performance-counters and query-stats are only asked for a raw value, the 3 pending grants and the 100 executions. If either of those two invented a delta on its first run, for instance by subtracting from zero, nothing here would fail.

The second gap is less obvious and matters more. There is one round of growth and one later collection. With only two runs, the previous run and the first run are the same run, so the expected figures cannot tell a correct baseline from one that is set once and never replaced. In daily use a collector runs over and over, and a baseline stuck at the start would make every delta after the second one grow steadily wrong.

The execution counts show this well. The seeded query starts at 100 and the script adds 50, so the second run must report 50. A collector that compares with its previous sample says 50, and one that compares with its first sample also says 50. The present lines accept both and go no further.

With a third run after another 80 executions, the total is 230. The correct delta is 80, because the previous run saw 150. A stuck baseline gives 230 less 100, which is 130, and the assertion on 80 fails. That single extra round separates the two behaviours that the test cannot tell apart today.

The rate needs the same care, since two things can go stale there, the counter value and the capture time. Batch requests grow by 30000 over 300 s in the first round, which gives 100 per second. I let the next round grow by 90000 over 600 s, which gives 150. If both value and time came from the first run, the result would be 120000 over 900 s, about 133. If only the time were stale it would be 100, and if only the value were stale it would be 200. None of these is 150, so each mistake shows.

I choose the other figures on the same principle. The waits grow by 20 tasks, 9000 ms and 500 ms of signal time, and the file by 200 reads and 4000 ms of stall, all different from the first round. Repeating the first round's amounts would be simpler, but then a collector that handed back its previous delta unchanged would pass on those counts. The wait update again has no WHERE clause, so the benign wait grows too, and Assert.Single on the waits also confirms that it stays out of a later delta.

A fourth run follows with no script before it. It covers the opposite failure, growth that is reported a second time after it has already been accounted for. The batch rate must be exactly 0, because the counter has not moved between the third and fourth captures.

For the waits, files and queries of that quiet run I do not want to decide whether an unchanged row is omitted or listed with zeros. Nothing in these lines settles that, and a consumer is told the same thing either way. Assert.All fits, because it accepts an empty collection and otherwise demands zero growth from every row. Assert.Empty would be tighter, but it would pin a presentation choice that the test's own description never mentions.

The snapshots deserve a check beside the deltas. CumulativeSample carries both, and the present lines look at Snapshot only on the first run. If the snapshot were replaced by the growth on later runs, or left at its first value, it would go unnoticed. So the second run also expects 150 executions in the snapshot while the delta says 50, and the third expects 230 beside 80.

Pending memory grants are different in kind, because they are a level and not a running count. Today the value stays at 3 for the whole test, so a snapshot that never refreshed would still look right. I raise it to 5 before the second run and lower it to 1 before the third. Expecting exactly those values shows that the current level is reported, both when it climbs and when it falls. The fall is the useful half, because a calculation that treated the figure as growth would come out negative.

One edge needs attention in the third round. The capture times are stamped ahead of the real clock, while the first script sets last_execution_time to GETDATE(). The query-stats collector probably uses that column to pick out statements run since its previous sample. If so, a plain GETDATE() in the next script would lie before the second stamp and the query could be skipped. I therefore set it ten minutes ahead, between the second capture at five minutes and the third at fifteen. If the collector ignores the column, the value does no harm.

I consider wrapping the rounds in a loop over a table of expected numbers. It would save some repetition, but a failure would then point at a shared line and the arithmetic would move away from its explanation. A shared helper taking a result set would also have to name the type that CollectAsync returns, which these lines never spell out. Writing the later runs out plainly keeps each figure next to the round that produces it and matches how the second run is already written.

The rest is bookkeeping. The opening comment says the collectors run twice and the summary speaks of growth between two runs, so both have to describe four runs and a baseline that moves on. Every existing expectation stays: the 3 pending grants and 100 executions on the first run, the rate of 100 and the keyed delta of 50 on the second. Some of them now go through a local variable, so that Delta and Snapshot of the same sample can both be examined.

No collector code is touched, so nothing changes for anyone who uses the results. What the test pins down afterwards is the full contract it already describes: no delta without an earlier sample from any of the four collectors, growth measured from the run just before, no growth when nothing happened, and snapshots that show the present state throughout. Should one of the new expectations fail, it would point to a real fault in a collector's baseline, and that would have to be mended there and not here.

@@ -3,8 +3,9 @@
  * built from a version string and the T-SQL seed script. CollectAsync takes a capture time plus
  * collector names and returns results keyed by those same names. The first test runs the
  * point-in-time collectors once and checks each snapshot. The second runs the cumulative
- * collectors twice, with an update script on the instance's Engine between the runs, and checks
- * that the first run has no delta and the second reports only the growth.
+ * collectors four times, with an update script on the instance's Engine before the second and the
+ * third run, and checks that the first run has no delta, that each later run reports only the
+ * growth since the run just before it, and that the snapshots keep the current values.
  */
 using OblaLin.Core.Data;
 
@@ -107,7 +108,9 @@
 
     /// <summary>
     /// The cumulative collectors give no delta on their first run, then the growth of each counter
-    /// between two runs; a wait the catalog calls benign is left out of the delta.
+    /// since the run just before, however many runs came earlier, and no growth when nothing
+    /// happened in between. A wait the catalog calls benign is left out of the deltas. The snapshot
+    /// beside each delta keeps the running totals and the current levels.
     /// </summary>
     [Fact]
     public async Task Cumulative_collectors_compute_deltas_between_runs()
@@ -120,8 +123,12 @@
         var first = await instance.CollectAsync(start, cumulative);
         Assert.Null(Assert.IsType<CumulativeSample<WaitStatsSnapshot, WaitStatsDelta>>(first["wait-stats"]).Delta);
         Assert.Null(Assert.IsType<CumulativeSample<FileIoSnapshot, FileIoDelta>>(first["file-io"]).Delta);
-        Assert.Equal(3, Assert.IsType<CumulativeSample<PerformanceCounterSnapshot, PerformanceCounterRates>>(first["performance-counters"]).Snapshot.MemoryGrantsPending);
-        Assert.Equal(100, Assert.Single(Assert.IsType<CumulativeSample<QueryStatsSnapshot, QueryStatsDelta>>(first["query-stats"]).Snapshot.Queries).Executions);
+        var firstCounters = Assert.IsType<CumulativeSample<PerformanceCounterSnapshot, PerformanceCounterRates>>(first["performance-counters"]);
+        Assert.Null(firstCounters.Delta);
+        Assert.Equal(3, firstCounters.Snapshot.MemoryGrantsPending);
+        var firstQueries = Assert.IsType<CumulativeSample<QueryStatsSnapshot, QueryStatsDelta>>(first["query-stats"]);
+        Assert.Null(firstQueries.Delta);
+        Assert.Equal(100, Assert.Single(firstQueries.Snapshot.Queries).Executions);
 
         // The script runs as the agent's login. Messages with severity above 10 are errors in SQL
         // Server, so this asserts that every update succeeded.
@@ -129,6 +136,7 @@
             UPDATE sys.dm_os_wait_stats SET waiting_tasks_count = waiting_tasks_count + 10, wait_time_ms = wait_time_ms + 3000, signal_wait_time_ms = signal_wait_time_ms + 100;
             UPDATE sys.dm_io_virtual_file_stats SET num_of_reads = num_of_reads + 100, io_stall_read_ms = io_stall_read_ms + 2500;
             UPDATE sys.dm_os_performance_counters SET cntr_value = cntr_value + 30000 WHERE counter_name = N'Batch Requests/sec';
+            UPDATE sys.dm_os_performance_counters SET cntr_value = 5 WHERE counter_name = N'Memory Grants Pending';
             UPDATE sys.dm_exec_query_stats SET execution_count = execution_count + 50, total_worker_time = total_worker_time + 1000000, last_execution_time = GETDATE();
             """, "oblalin"), m => m.Severity > 10);
         // The second capture is stamped five minutes (300 s) after the first. Rates are derived
@@ -143,10 +151,58 @@
         var file = Assert.Single(Assert.IsType<CumulativeSample<FileIoSnapshot, FileIoDelta>>(second["file-io"]).Delta!.Files);
         Assert.Equal((100L, 2500L), (file.Reads, file.ReadStallMs));
         // Batch requests grew by 30000 over 300 s, which gives 30000 / 300 = 100 per second.
-        Assert.Equal(100, Assert.IsType<CumulativeSample<PerformanceCounterSnapshot, PerformanceCounterRates>>(second["performance-counters"]).Delta!.BatchRequestsPerSecond);
-        var query = Assert.Single(Assert.IsType<CumulativeSample<QueryStatsSnapshot, QueryStatsDelta>>(second["query-stats"]).Delta!.Queries);
+        var counters = Assert.IsType<CumulativeSample<PerformanceCounterSnapshot, PerformanceCounterRates>>(second["performance-counters"]);
+        Assert.Equal(100, counters.Delta!.BatchRequestsPerSecond);
+        // Pending grants are a level, so the snapshot carries the new value and not the change.
+        Assert.Equal(5, counters.Snapshot.MemoryGrantsPending);
+        var queries = Assert.IsType<CumulativeSample<QueryStatsSnapshot, QueryStatsDelta>>(second["query-stats"]);
+        var query = Assert.Single(queries.Delta!.Queries);
         // Executions went from 100 to 150, so the delta is 50. The query is keyed by its hash
         // text.
         Assert.Equal(("0x00AABBCCDDEEFF01", 50L), (query.Key, query.Executions));
+        // The snapshot beside the delta still holds the running total.
+        Assert.Equal(150, Assert.Single(queries.Snapshot.Queries).Executions);
+
+        // Every amount differs from the first round, so a delta still taken from the first run, or
+        // the second run's delta repeated, does not match. The capture times run ahead of the
+        // clock, so the last execution is set between the second capture and the third.
+        Assert.DoesNotContain(instance.Engine.RunScript("""
+            UPDATE sys.dm_os_wait_stats SET waiting_tasks_count = waiting_tasks_count + 20, wait_time_ms = wait_time_ms + 9000, signal_wait_time_ms = signal_wait_time_ms + 500;
+            UPDATE sys.dm_io_virtual_file_stats SET num_of_reads = num_of_reads + 200, io_stall_read_ms = io_stall_read_ms + 4000;
+            UPDATE sys.dm_os_performance_counters SET cntr_value = cntr_value + 90000 WHERE counter_name = N'Batch Requests/sec';
+            UPDATE sys.dm_os_performance_counters SET cntr_value = 1 WHERE counter_name = N'Memory Grants Pending';
+            UPDATE sys.dm_exec_query_stats SET execution_count = execution_count + 80, total_worker_time = total_worker_time + 2000000,
+                last_execution_time = DATEADD(minute, 10, GETDATE());
+            """, "oblalin"), m => m.Severity > 10);
+        // Ten minutes (600 s) after the second capture, fifteen after the first.
+        var third = await instance.CollectAsync(start.AddMinutes(15), cumulative);
+
+        var thirdWait = Assert.Single(Assert.IsType<CumulativeSample<WaitStatsSnapshot, WaitStatsDelta>>(third["wait-stats"]).Delta!.Waits);
+        Assert.Equal(("PAGEIOLATCH_SH", 20L, 9000L, 500L),
+            (thirdWait.WaitType, thirdWait.WaitingTasks, thirdWait.WaitTimeMs, thirdWait.SignalWaitTimeMs));
+        var thirdFile = Assert.Single(Assert.IsType<CumulativeSample<FileIoSnapshot, FileIoDelta>>(third["file-io"]).Delta!.Files);
+        Assert.Equal((200L, 4000L), (thirdFile.Reads, thirdFile.ReadStallMs));
+        // 90000 / 600 = 150 per second. Measured from the first run it would be 120000 / 900.
+        var thirdCounters = Assert.IsType<CumulativeSample<PerformanceCounterSnapshot, PerformanceCounterRates>>(third["performance-counters"]);
+        Assert.Equal(150, thirdCounters.Delta!.BatchRequestsPerSecond);
+        Assert.Equal(1, thirdCounters.Snapshot.MemoryGrantsPending);
+        // Executions went from 150 to 230, so the delta is 80 and not the 130 since the first run.
+        var thirdQueries = Assert.IsType<CumulativeSample<QueryStatsSnapshot, QueryStatsDelta>>(third["query-stats"]);
+        var thirdQuery = Assert.Single(thirdQueries.Delta!.Queries);
+        Assert.Equal(("0x00AABBCCDDEEFF01", 80L), (thirdQuery.Key, thirdQuery.Executions));
+        Assert.Equal(230, Assert.Single(thirdQueries.Snapshot.Queries).Executions);
+
+        // Nothing changes before the fourth run, so no growth may be reported again. A row without
+        // growth may be absent or zero; both say the same.
+        var quiet = await instance.CollectAsync(start.AddMinutes(20), cumulative);
+        Assert.All(Assert.IsType<CumulativeSample<WaitStatsSnapshot, WaitStatsDelta>>(quiet["wait-stats"]).Delta!.Waits,
+            w => Assert.Equal((0L, 0L, 0L), (w.WaitingTasks, w.WaitTimeMs, w.SignalWaitTimeMs)));
+        Assert.All(Assert.IsType<CumulativeSample<FileIoSnapshot, FileIoDelta>>(quiet["file-io"]).Delta!.Files,
+            f => Assert.Equal((0L, 0L), (f.Reads, f.ReadStallMs)));
+        var quietCounters = Assert.IsType<CumulativeSample<PerformanceCounterSnapshot, PerformanceCounterRates>>(quiet["performance-counters"]);
+        Assert.Equal(0, quietCounters.Delta!.BatchRequestsPerSecond);
+        Assert.Equal(1, quietCounters.Snapshot.MemoryGrantsPending);
+        Assert.All(Assert.IsType<CumulativeSample<QueryStatsSnapshot, QueryStatsDelta>>(quiet["query-stats"]).Delta!.Queries,
+            q => Assert.Equal(0, q.Executions));
     }
 }
